The on/off endurance test settings hold total, executed, pass and fail counters, but nothing counts a finished cycle safely. Anyone who bumps a counter by hand wraps it to 0 after 65535. Anyone who copies the struct into a local first loses the update. There is also no single way to ask how many cycles remain, whether the run is done, or what share passed. I want the settings object to record a pass or fail result in place, with counters that stop at their maximum instead of wrapping. I also want simple read-outs for remaining cycles, completion and pass rate, and a way to clear the counts before a new run. The marshaled layout must not change.

S_OnOffTestCfg is a sequential-layout struct. It has five byte settings, four ushort counters (wTotalSetCnt, wExecutedCnt, wFailCnt, wPassCnt), three doubles and byDirSwitch. ParamStructureDef exposes it as the public field m_sOnOffTestCfg. The struct only carries data, so every caller that drives the test has to do its own arithmetic on the counters. The doc comment on the counters already states the weak spot: incrementing past 65535 wraps to 0 in the default unchecked context. The comment on m_sHallLAMfpCfg states the other trap, which applies to every struct field here: copying the struct into a local and editing the local leaves the stored field unchanged. The main window writes fields such as m_sMotorParamCfg.m_sOnOffTestCfg.byOnOffTestEn directly. Counting code is probably written the same way, but it is easy to get wrong.

What is missing is a small counting feature that belongs to this struct. It should record one cycle as passed or failed, report how many cycles remain, say whether the run has reached its total, give the pass rate, and clear the counters. I put this on S_OnOffTestCfg itself as read-only properties and instance methods. That keeps the logic next to the fields it reads.

Layout is my main constraint. The summary on byOnOffTestEn fixes offsets 0–4 for the bytes, 6–13 for the counters, doubles at 16, 24 and 32, and byDirSwitch at 40, for 48 bytes. Properties with explicit getters and methods declare no instance fields, so Marshal.SizeOf and the offsets stay exactly as they are. I do not add a backing field for anything, not even a cached rate. I also update that summary to say the members add no fields, so a later reader does not worry about them.

AddResult(bool bPass) raises wExecutedCnt and either wPassCnt or wFailCnt. Each counter stops at ushort.MaxValue. Take a counter already at 65535. Today a plain increment turns it into 0. With the new method it stays at 65535. A saturated count is wrong by at most the overflow, but a wrapped count reads as an almost fresh run, and that is far more misleading on a long endurance test. I rejected a checked increment, because throwing OverflowException in the middle of a test run is worse than saturating. I also rejected widening the counters to uint, because that would change the marshaled layout and every offset after them. I rewrite the counter comment so it says that a direct increment still wraps and AddResult saturates. Otherwise it would read as if nothing guarded against wrapping.

RemainingCnt must not go negative. In C#, ushort minus ushort produces an int. So with wTotalSetCnt = 100 and wExecutedCnt = 120, a naive subtraction gives -20, and casting that straight to ushort gives 65516. I compare first and return 0 when executed has reached or passed the total. Otherwise I return the difference cast to ushort, which cannot overflow because it is no larger than the total. With total 100 and executed 40, RemainingCnt is 60. IsFinished uses the same comparison, wExecutedCnt >= wTotalSetCnt. One edge case: a total of 0 counts as finished at once. That is the honest reading of "nothing left to run", and I say so in the doc comment.

PassRatePercent returns wPassCnt * 100.0 / wExecutedCnt. Multiplying by 100.0 forces double arithmetic before the division, so no integer truncation happens. With 7 passes out of 10 executed it gives 70.0. With nothing executed it returns 0.0 instead of producing NaN, since NaN would print oddly in any text box that shows it. The rate uses executed cycles, not the configured total, so it describes what has actually happened so far.

ResetCounters sets wExecutedCnt, wPassCnt and wFailCnt back to 0. It keeps wTotalSetCnt, the durations, the duties, the target speed, the detect times and byDirSwitch, because those are the setup of the next run, not its results.

Calling a mutating method on a struct works in place only if it is called on the field, not on a copy. For example, m_sMotorParamCfg.m_sOnOffTestCfg.AddResult(true) mutates the stored struct, because the field is not readonly. So I also add two thin methods on ParamStructureDef, AddOnOffTestResult and ResetOnOffTestCounters. They forward to m_sOnOffTestCfg. Callers then have an entry point that cannot accidentally act on a copy, which answers the copy-to-local warning the file already gives. I do not add wrappers for the read-only properties, because reading from a copy is harmless.

Nothing existing changes. No field is renamed, retyped or reordered. Direct writes such as setting byOnOffTestEn to 1 or 0 still compile and behave as before. S_OnOffTestRecordCfg, which holds the per-cycle record with its nullable strStatus, stays as it is. It is a separate record type, and this feature only concerns the aggregate counters. I add one line to the header comment so its overview of the file mentions the counting helpers.

A test should pin down these cases. Marshal.SizeOf of S_OnOffTestCfg stays 48. AddResult at 65535 stays at 65535 for executed, pass and fail independently. RemainingCnt is 0 when executed exceeds the total and 60 for 40 of 100. PassRatePercent is 0.0 with no cycles and 70.0 for 7 of 10. ResetCounters leaves wTotalSetCnt untouched. Calling AddOnOffTestResult on a ParamStructureDef changes the stored m_sOnOffTestCfg counters. Building ParamStructureDef reads Application.Current.MainWindow, so the last case needs an application context on its dispatcher thread.

@@ -6,6 +6,7 @@
  * constructor keeps the application's main window so the settings object can reach it. Field order
  * and type fix each struct's marshaled byte layout, so reordering or retyping one field moves
  * every field after it.
+ * S_OnOffTestCfg also carries pass/fail counting helpers, which add no fields to its layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -552,7 +553,8 @@
         {
             /// <summary>
             /// Five bytes at 0–4, four ushort counters at 6–13, then doubles aligned to 16, 24 and
-            /// 32, and byDirSwitch at 40, for 48 bytes.
+            /// 32, and byDirSwitch at 40, for 48 bytes. The properties and methods below declare
+            /// no fields, so they leave this layout unchanged.
             /// </summary>
             public byte byOnOffTestEn;
             public byte byStartDuty;
@@ -560,8 +562,9 @@
             public byte byStartDuration;
             public byte byStopDuration;
             /// <summary>
-            /// Each counter holds at most 65535. Incrementing past that wraps to 0 in C#'s default
-            /// unchecked context, and a total such as 70000 cannot be stored.
+            /// Each counter holds at most 65535. Incrementing one directly past that wraps to 0 in
+            /// C#'s default unchecked context, and a total such as 70000 cannot be stored.
+            /// AddResult stops each counter at 65535 instead of wrapping.
             /// </summary>
             public ushort wTotalSetCnt;
             public ushort wExecutedCnt;
@@ -571,8 +574,76 @@
             public double dMinDetectTime;
             public double dMaxDetectTime;
             public byte byDirSwitch;
+
+            /// <summary>
+            /// Cycles still to run, or 0 once wExecutedCnt has reached or passed wTotalSetCnt.
+            /// </summary>
+            public ushort RemainingCnt
+            {
+                get { return wExecutedCnt >= wTotalSetCnt ? (ushort)0 : (ushort)(wTotalSetCnt - wExecutedCnt); }
+            }
+
+            /// <summary>
+            /// True once wExecutedCnt has reached wTotalSetCnt. A total of 0 counts as finished.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return wExecutedCnt >= wTotalSetCnt; }
+            }
+
+            /// <summary>
+            /// Share of executed cycles that passed, from 0 to 100. Returns 0 before any cycle has run.
+            /// </summary>
+            public double PassRatePercent
+            {
+                get { return wExecutedCnt == 0 ? 0.0 : wPassCnt * 100.0 / wExecutedCnt; }
+            }
+
+            /// <summary>
+            /// Counts one finished cycle as passed or failed. Each counter stops at ushort.MaxValue
+            /// instead of wrapping to 0.
+            /// </summary>
+            public void AddResult(bool bPass)
+            {
+                if (wExecutedCnt < ushort.MaxValue) wExecutedCnt++;
+                if (bPass)
+                {
+                    if (wPassCnt < ushort.MaxValue) wPassCnt++;
+                }
+                else
+                {
+                    if (wFailCnt < ushort.MaxValue) wFailCnt++;
+                }
+            }
+
+            /// <summary>
+            /// Clears the executed, pass and fail counters. wTotalSetCnt and the other settings are kept.
+            /// </summary>
+            public void ResetCounters()
+            {
+                wExecutedCnt = 0;
+                wFailCnt = 0;
+                wPassCnt = 0;
+            }
         }
         public S_OnOffTestCfg m_sOnOffTestCfg;
+
+        /// <summary>
+        /// Counts one on/off cycle directly on m_sOnOffTestCfg, so callers need not copy the
+        /// struct out and write it back.
+        /// </summary>
+        public void AddOnOffTestResult(bool bPass)
+        {
+            m_sOnOffTestCfg.AddResult(bPass);
+        }
+
+        /// <summary>
+        /// Clears the on/off test counters stored in m_sOnOffTestCfg.
+        /// </summary>
+        public void ResetOnOffTestCounters()
+        {
+            m_sOnOffTestCfg.ResetCounters();
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct S_OnOffTestRecordCfg
